The transmitter tests only ever upload from a water transmitter, and the upload checks live inside one long test that goes on to edit and download a setpoint. Nothing shows that a second upload from a transmitter of a different part number replaces what the first one left in the System tab and the buffer. A stale part number or a half-refreshed buffer would pass unnoticed. I want the common upload checks usable from more than one test, and a case that uploads a water transmitter and then a process transmitter, checking the second upload fully.

Today the first upload test clicks `button_Upload_Click` with a `WATER_2CH` transmitter attached. It then asserts the `String29` box and the `String1` and `String2` progress texts. It also checks that `meterPN` holds the water part number once NULs and spaces are trimmed, that the buffer content is `REMOTE_CFG`, and that board 0 of `EEPROMBuf` matches the first 512 bytes of the transmitter's main image. These checks are inline, and the test then carries on with a setpoint edit and a download. `PROCESS_2CH` exists only so the refused-download test can attach a transmitter of another part number.

This leaves a gap. Every upload these tests perform starts from whatever the shared `Form1` holds, and it always comes from a water transmitter. All tests share the one window and the `CUpdateBuffer` singleton. A bug where an upload fails to refresh the part number field or board 0 after an earlier upload would be invisible, because the expected values are the same water values each time. Only a second upload from a transmitter whose image differs can show that the tabs and the buffer really follow the attached device.

I want the upload checks in one place so a new case can reuse them without copying six assertions. A private static helper that takes the form, the `Transmitter`, the expected part number and the progress list fits the file's style, next to `Click`, `Box` and `Select`. It clicks Upload and runs the same assertions with `pn` in place of the hard-coded `WATER_2CH`. It returns the dialogs it saw. Taking the progress list as a parameter matters. The first test reuses one `progress` list across upload and download, and later asserts that `String4` appears in it. If the helper made its own list, that test would need restructuring. With the parameter, the first test keeps `progress` and `seen` as they are, and `seen = Click("button_Download_Click", progress)` stays untouched. `Transmitter` is a private nested class, and a private static method of the same outer class can take it as a parameter.

Another way would be to turn the first test into a theory over both part numbers. That would drag the pH and setpoint edit into the process configuration, whose channel modes and setpoint lists may well differ. It would also still not test two uploads in a row, because each theory row stands alone. A separate fact that uploads water and then process tests exactly the replacement, and leaves the existing download test as it is.

The new test attaches a water transmitter and uploads through the helper. While that transmitter is still attached it keeps the main image. Then it attaches a `PROCESS_2CH` transmitter and uploads again. The helper then requires `meterPN` to read "52121813" instead of the "58000802" left from the first upload, and board 0 to equal the process image. Under the present code no test makes that demand. If the field were left stale, the value after the second upload would stay "58000802" and nothing would object. With the new case, the `Assert.Equal(pn, ...)` in the helper fails on exactly that.

The buffer check is only meaningful if the two images actually differ in their first 512 bytes. So the new test asserts that the saved water image and the process image are not equal there before uploading. This is probably true, since a blank transmitter carries its part number in the image, but asserting it keeps the test honest. `Dir` stays readable after `Dispose`, and the folder is not deleted, so reading the water image inside the first `using` is enough.

There is some shared state to consider. The process upload leaves a process configuration in the form. The other tests set their own state first. The upload test uploads water itself, and the refused-download test loads a water file before downloading. So the order xunit picks should not matter. The comment on `PROCESS_2CH` says it serves the refused download only, so it needs extending to mention this use. The two comments about trimming and the 512-byte match move with their assertions into the helper.

What stays pinned down in the first test is unchanged: the same click, the same boxes and the same progress texts. After that come the setpoint edit, the `String28` box, the 3.5 at the low-limit address and `String4`. None of these checks gets looser. The new case adds the requirement that an upload replaces, rather than merges with, an earlier one.

@@ -30,7 +30,8 @@
         private const string WATER_2CH = "58000802";
         /// <summary>
         /// Differs from WATER_2CH, which lets the refused-download test hold a water configuration
-        /// and attach a transmitter of another part number.
+        /// and attach a transmitter of another part number, and lets an upload after a water
+        /// upload show that the tabs and the buffer take the new transmitter's values.
         /// </summary>
         private const string PROCESS_2CH = "52121813";
 
@@ -129,6 +130,29 @@
             Assert.Equal(item, cb.Text);
         }
 
+        /// <summary>
+        /// Clicks Upload with t attached and checks what every upload gives: the success box, the
+        /// two upload progress texts, pn in the System tab, a remote configuration in the buffer
+        /// and board 0 equal to the start of the main image. Progress texts are added to progress,
+        /// and the dialogs seen are returned.
+        /// </summary>
+        private static List<Dialog> Upload(Form1 form, Transmitter t, string pn, List<string> progress)
+        {
+            List<Dialog> seen = Click("button_Upload_Click", progress);
+
+            Assert.NotNull(Box(seen, "String29"));
+            Assert.Contains(progress, p => p.Contains(Msg("String1")));
+            Assert.Contains(progress, p => p.Contains(Msg("String2")));
+            // The part number field can hold trailing NULs and spaces, so both are trimmed
+            // before comparing.
+            Assert.Equal(pn, MainWindow.OnUi(() => form.m_form_system.meterPN.Text.Trim('\0', ' ')));
+            Assert.Equal(CUpdateBuffer.BUFFER_CONTENT.REMOTE_CFG, form.m_UpdateBuffer.BufferContent);
+            // The uploaded buffer for board 0 must match the first 512 bytes of the
+            // transmitter's main image file.
+            Assert.Equal(t.MainImage.Take(512), form.m_UpdateBuffer.EEPROMBuf[0].Take(512));
+            return seen;
+        }
+
         [Fact]
         public void UploadFillsTheTabsAndAnEditedSetpointIsDownloadedToItsAddress()
         {
@@ -136,18 +160,7 @@
             using (Transmitter t = new Transmitter(WATER_2CH))
             {
                 List<string> progress = new List<string>();
-                List<Dialog> seen = Click("button_Upload_Click", progress);
-
-                Assert.NotNull(Box(seen, "String29"));
-                Assert.Contains(progress, p => p.Contains(Msg("String1")));
-                Assert.Contains(progress, p => p.Contains(Msg("String2")));
-                // The part number field can hold trailing NULs and spaces, so both are trimmed
-                // before comparing.
-                Assert.Equal(WATER_2CH, MainWindow.OnUi(() => form.m_form_system.meterPN.Text.Trim('\0', ' ')));
-                Assert.Equal(CUpdateBuffer.BUFFER_CONTENT.REMOTE_CFG, form.m_UpdateBuffer.BufferContent);
-                // The uploaded buffer for board 0 must match the first 512 bytes of the
-                // transmitter's main image file.
-                Assert.Equal(t.MainImage.Take(512), form.m_UpdateBuffer.EEPROMBuf[0].Take(512));
+                List<Dialog> seen = Upload(form, t, WATER_2CH, progress);
                 FormSetpointRelay sp = form.m_form_setpointrelay;
                 Assert.Equal(new[] { "CH1", "Off" }, MainWindow.OnUi(() => new[] { sp.sp1sig.Text, sp.sp1tp.Text }));
 
@@ -172,6 +185,26 @@
                 // address 16, for instance, gives byte 528.
                 Assert.Equal(3.5f, BitConverter.ToSingle(t.MainImage, (int)low.Page * CUpdateEeprom.CONF_PAGE_SIZE_256 + low.StartAddr));
                 Assert.Contains(progress, p => p.Contains(Msg("String4")));
+            }
+        }
+
+        [Fact]
+        public void AnUploadFromAnotherTransmitterReplacesTheEarlierOne()
+        {
+            Form1 form = MainWindow.Form;
+            byte[] first;
+            using (Transmitter water = new Transmitter(WATER_2CH))
+            {
+                Upload(form, water, WATER_2CH, new List<string>());
+                first = water.MainImage;
+            }
+            // The second transmitter has another part number and image, so a System tab or a
+            // buffer left from the water upload fails the checks in Upload.
+            using (Transmitter process = new Transmitter(PROCESS_2CH))
+            {
+                MainWindow.OnUi(() => form.m_UpdateProcessor.Device.FindDevice());
+                Assert.NotEqual(first.Take(512), process.MainImage.Take(512));
+                Upload(form, process, PROCESS_2CH, new List<string>());
             }
         }
 
